The ball start button can only be pressed by touch on a device or by the mouse inside the editor. In a Windows, macOS or Linux build, the mouse checks are skipped and no key does anything, so there is no way to start the ball. Desktop players should be able to click the button as they can in the editor, or press a start key (Space by default) and see the pressed scale while holding it. Each of these should be possible to switch off. However many inputs arrive in one frame, the ball should be pushed only once.

Today Update runs its input handling only when allow is 1, Time.timeScale is exactly 1, and the time counter has reached 5. Inside that, two routes can call press(). The first is the touch loop, which hit-tests every touch against the mask rectangle once activate is set. The second is a mouse block guarded by `Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.OSXEditor`. Nothing else in Update reacts to input.

In a standalone desktop build the platform is WindowsPlayer, OSXPlayer or LinuxPlayer. The mouse block therefore never runs, and unless the machine has a touch screen, Input.touchCount stays 0. So the else branch sets scale to 1 every frame and nothing ever calls press(). The button fades in and the light turns, but the game cannot move past it. That is the gap, and it comes straight from the platform test naming only the two editors.

The fix has two parts. The mouse should be read in desktop players as well as in the editor, and a key should work as a click for people who expect to start with the keyboard. I add two public fields next to button_image. One is `start_key`, a KeyCode that defaults to KeyCode.Space. The other is `mouse_in_player`, a bool that defaults to true. The prefab is built in code and given only button_image, so both fields take these initialiser defaults without anyone touching the scene setup. KeyCode.None turns the key off, and clearing the bool returns desktop builds to touch only.

I pull the platform decision into a small method, `mouse_enabled()`. It keeps the existing editor test word for word and returns true for it. It then returns true for WindowsPlayer, OSXPlayer and LinuxPlayer only while mouse_in_player is set, and false otherwise. The mouse block's condition becomes a call to it. I could have just made the long condition in Update longer, but that line is already hard to read, and the bool has to fold in somewhere. A named method also keeps the mouse block itself unchanged, along with its early return and its trailing scale=1 reset. Mobile platforms still return false, so Android and iOS behave exactly as now.

The key check goes just before the mouse block and after the touch loop. On GetKeyDown it sets scale to 1.1, calls press() and returns. While GetKey holds it sets scale to 1.1 and returns. Putting it before the mouse block matters. The mouse block ends with scale=1 whenever the pointer is outside the button, which is the normal case for someone pressing a key. If the key check came after, the mouse block's early return would skip it whenever the pointer is over the button. If the key check came before and did not return, the held feedback would be lost. Returning early leaves the pressed scale in place for the OnGUI draw that frame. On the release frame GetKey is false, the mouse block runs, and scale goes back to 1 or to the hover value.

I test `start_key!=KeyCode.None` explicitly rather than lean on Input.GetKey returning false for None. This keeps the off switch obvious to whoever reads the field.

All of this sits inside the existing gates. The key and the desktop mouse are therefore ignored until allow is set, while timeScale is anything but 1, and during the first four frames of the time delay. The comment above the timeScale test still holds as written: the button cannot be pressed while paused, whichever input is used.

With more routes reaching press(), the double call becomes a real risk. Destroy(gameObject) only takes effect at the end of the frame. If two inputs fire in the same Update, press() runs twice, "push" goes to the ball twice, and "reset_rel" goes to the controller twice. That was already possible in the editor when a touch and a click coincided. It becomes likelier on a touch-screen laptop in a desktop build, where a tap can arrive both as a touch and as an emulated mouse click. The key path returns straight after press(), so a key and a click cannot both fire through the same Update. A touch on the button with a matching click still can. So I add a private int `pressed`, matching the int flags activate and allow, and press() returns at once when it is already 1. Otherwise it sets it before sending the messages. The first press still behaves exactly as today.

Take a 1280×720 Windows player. Start gives x=422.4, y=72, width=435.2, height=432. Suppose the mouse sits at pixel (640, 360), so the flipped y is 720−360=360. Today the platform is WindowsPlayer, the mouse block is skipped, touchCount is 0, scale is 1, and a click does nothing. With the change, mouse_enabled() returns true. 360 lies between 72 and 504, and 640 lies between 422.4 and 857.6. Hovering gives scale 1.05, holding the button gives 1.1, and the click calls press(). The same player with the mouse at (100, 360) and Space pressed goes like this. Today nothing happens. Afterwards, GetKeyDown(KeyCode.Space) is true, scale becomes 1.1 and press() runs, and the mouse block is not reached that frame.

On Android nothing changes for a player who only touches. mouse_enabled() is false there, and the touch loop is untouched. A hardware keyboard's Space key would now start the ball too. That seems harmless, and start_key can be set to None if it is not wanted.

There are some edge cases. First, a key press can happen once allow is 1, from the 31st fixed step on, while alpha is still low. So the button can be started while it is faint. Touch and mouse already allow the same, so I keep it consistent rather than add an alpha threshold. Second, a held key when allow first turns on does not count as a press, because only the GetKeyDown frame calls press(). The player has to press again, which avoids a stray start from a key held over from an earlier screen. Third, press() still relies on "ball(Clone)" and "controller" existing. The guard does not change that, and it does not need to.

The header comment says Update hit-tests touches "or the mouse in the editor". That becomes false, so I reword it to mention desktop players and the start key, and to say the hand-off happens once. The summary on the new fields and on mouse_enabled() explains the defaults and the off switches.

A test should pin down several behaviours. With mouse_in_player false in a desktop player, mouse_enabled() returns false. On editor platforms it returns true whatever the bool says. On mobile platforms it returns false. A GetKeyDown of start_key leads to exactly one push even if a mouse click arrives in the same frame. Holding the key leaves scale at 1.1 after Update, and releasing it restores 1 when the mouse is outside. Nothing responds to the key while Time.timeScale is 0 or before allow is set. Calling press() twice in one frame sends each message once.

@@ -1,9 +1,9 @@
 /*
  * Shows a start button for the ball that fades in behind a slowly turning light. FixedUpdate
  * drives the timing state (step, allow, alpha, angle). Update hit-tests touches, or the mouse in
- * the editor, only once allow is set and the game is not paused. OnGUI draws using the scale that
- * Update picks for hover and press feedback, and a press hands off to the ball and controller
- * before the button removes itself.
+ * the editor and in desktop players, and also watches a start key, only once allow is set and the
+ * game is not paused. OnGUI draws using the scale that Update picks for hover and press feedback,
+ * and a press hands off to the ball and controller once before the button removes itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 {
 	public Texture2D button_image;
 
+	/// <summary>
+	/// Key that presses the button as a click would. Holding it shows the pressed scale.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode start_key=KeyCode.Space;
+
+	/// <summary>
+	/// When set, the mouse works in Windows, macOS and Linux players as it does in the editor.
+	/// Clearing it leaves desktop players to touch and the start key.
+	/// </summary>
+	public bool mouse_in_player=true;
+
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -53,6 +65,11 @@
 	/// not hit-tested at all.
 	/// </summary>
 	private int activate;
+
+	/// <summary>
+	/// Set to 1 by the first press so that later inputs in the same frame do not push the ball again.
+	/// </summary>
+	private int pressed;
 
 	private float alpha;
 
@@ -199,7 +216,25 @@
 						}
 					}
 					
-					if(Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.OSXEditor)
+					// The start key is checked before the mouse so that holding it keeps the
+					// pressed scale even while the mouse rests outside the button.
+					if(start_key!=KeyCode.None)
+					{
+						if(Input.GetKeyDown(start_key))
+						{
+							scale=1.1f;
+							press ();
+							return;
+						}
+						
+						if(Input.GetKey(start_key))
+						{
+							scale=1.1f;
+							return;
+						}
+					}
+					
+					if(mouse_enabled())
 					{
 						
 						
@@ -276,7 +311,31 @@
 	}
 	
 
+	/// <summary>
+	/// The mouse is always read in the editor. In Windows, macOS and Linux players it is read only
+	/// while mouse_in_player is set. On other platforms it is left to touch.
+	/// </summary>
+	public virtual  bool  mouse_enabled (){
+		if(Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.OSXEditor)
+			return true;
+		
+		if(mouse_in_player)
+		{
+			if(Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer||Application.platform==RuntimePlatform.LinuxPlayer)
+				return true;
+		}
+		
+		return false;
+	}
+	
+
 	public virtual  void  press (){
+		// Destroy only takes effect at the end of the frame, so without this check a second input
+		// in the same frame would push the ball and reset the controller again.
+		if(pressed==1)
+			return;
+		pressed=1;
+		
 		// GameObject.Find returns null when no object has the name, so the cloned ball and the
 		// controller must both exist when this runs.
 		GameObject.Find ("ball(Clone)").SendMessage("push");
